A line entered in the Lua console's input box is gone once it is submitted, so answering a script that asks for the same or similar values means retyping everything. Let the user bring back previously entered lines with the Up and Down arrow keys.

The input box's key handler reacts only to Enter: it takes the text into fInput, clears the box, echoes the line and signals fInputEntered. Every other key returns at once. fInput holds a single string that the next entry overwrites, so there is nothing to recall from. A script that runs repeatedly and prompts each time probably wants much the same answers, which makes the retyping a real nuisance.

I keep the entered lines in a list with an index for the current position, and handle Up and Down ahead of the Enter check. Reusing fInput alone would give back one line only, and it is the value handed to the script, so browsing must not touch it. Recalling therefore only fills the box; the script still receives something only on Enter or when it is stopped. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Up to the text box. I suppress the plain arrows so that the box does not also move its caret, which then goes to the end of the recalled text, ready for editing. This assumes the box is single-line, which is probable given that Enter submits, but has to be checked.

Suppose the user enters 10 and then 20. Today Up recalls nothing and the box stays empty. With the change the index stands at 2 after the second Enter; Up shows 20, Up again shows 10, and a third Up leaves 10 in place. Down then shows 20, and another Down empties the box. With no entries yet, both keys leave the text alone.

Empty lines are still submitted as before but not remembered, since recalling them is useless. Repeated lines are stored each time, which keeps the order simple. A half-typed line is lost when Up replaces it; I accept that for a small prompt box. A test should pin down the sequence above, the stops at both ends, that an empty entry adds nothing, and that an arrow key does not set fInputEntered.

@@ -20,6 +20,9 @@
     private string fScriptFile;
     private string fInput = string.Empty;
     private readonly AutoResetEvent fInputEntered = new AutoResetEvent(false);
+    // Entered lines, oldest first; the index equals the count when no line is recalled.
+    private readonly List<string> fInputHistory = new List<string>();
+    private int fInputHistoryIndex;
 
     /// <summary>
     /// Platform the scripts run with.
@@ -126,11 +129,27 @@
 
     private void textBox_Input_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+      {
+        e.SuppressKeyPress = true;
+        int index = fInputHistoryIndex + (e.KeyData == Keys.Up ? -1 : 1);
+        if (index >= 0 && index <= fInputHistory.Count)
+        {
+          fInputHistoryIndex = index;
+          textBox_Input.Text = index < fInputHistory.Count ? fInputHistory[index] : string.Empty;
+          textBox_Input.SelectionStart = textBox_Input.TextLength;
+        }
+        return;
+      }
+
       if (e.KeyCode != Keys.Enter)
         return;
 
       e.SuppressKeyPress = true;
       fInput = textBox_Input.Text;
+      if (fInput.Length > 0)
+        fInputHistory.Add(fInput);
+      fInputHistoryIndex = fInputHistory.Count;
       textBox_Input.Clear();
       ConsoleWrite(fInput + "\r\n");
       fInputEntered.Set();
